Merging one set of property values into another always keeps duplicates, so a refreshed value for a property already in the set ends up beside the stale one, and whoever reads the result has to guess which counts. Callers should be able to ask for incoming values to take the place of the ones they supersede. Merges that do not ask for this must behave exactly as today.

`Merge` walks `valuesToMerge.Values` and calls `AddValue` for each one, and its own summary says that duplicates are kept: 2 values merged into a set of 3 leave 5. That suits combining results for different items. It does not suit laying newer values over older ones, because nothing asks whether the set already holds a value for the same data source, path and definition. The old and new entries then sit side by side, with only their order to tell them apart.

I add an optional `replaceExisting` argument to `Merge`, defaulting to false, so a call that passes only the set still takes the `AddValue` path. Changing the default would silently drop entries for anyone relying on the documented duplicates. Putting the check into `AddValue` would be worse, since direct additions would change too. The matching rule goes on `PropertyValue`, which owns the three identifying members. I keep it as a named method and leave equality alone, because two entries for one property can still differ in value and display value.

Suppose the set holds one entry for path "part.ipt" and definition "Size" with Value 1024 and DisplayValue "1 KB", and the incoming set has "part.ipt", "SIZE", 2048 and "2 KB" from the same data source. Today the result has two entries, 1024 then 2048. With `replaceExisting` true it has one, holding 2048 and "2 KB" at the original position and carrying the incoming "SIZE" spelling. If the data source differs, both entries remain under either setting.

Definition ids are compared ordinally ignoring case, in line with how property definitions are identified. I treat paths the same way, because they probably name files on a case-insensitive file system; that is the one assumption worth confirming. The set may already contain several entries for one property from earlier plain merges, so the replacement clears all of them and puts the new value where the first stood. Scanning from the end makes this simple: removals do not disturb the indexes still to be visited, and the last match found is the earliest one. With no match, the insert position stays at the end of the list, so the value is appended. If the incoming set repeats a property, its later entry wins. A null display value replaces the old one as well, since keeping the former text next to a new raw value would be misleading.

The scan is linear per incoming value, which I accept because these sets are probably small and only callers who opt in pay for it. No data member is added, so the serialized shape stays as it is. Tests should pin the default count of 5, replacement in place with ids differing only in case, the collapse of existing duplicates, appending when nothing matches, a null display value overwriting an old one, and a null argument leaving the set untouched in both modes.

@@ -393,11 +393,13 @@
         }
 
         /// <summary>
-        /// Appends a copy of every value from valuesToMerge and keeps duplicates, so merging 2
-        /// values into a set of 3 leaves 5. Each value's DisplayValue is passed as the override, so
-        /// a null display value stays null. A null argument leaves this set unchanged.
-        /// </summary>
-        internal void Merge(PropertyValues valuesToMerge)
+        /// Adds a copy of every value from valuesToMerge. By default duplicates are kept, so merging
+        /// 2 values into a set of 3 leaves 5. With replaceExisting, a value for a property that this
+        /// set already holds takes the place of the old entry instead. Each value's DisplayValue is
+        /// passed as the override, so a null display value stays null. A null argument leaves this
+        /// set unchanged.
+        /// </summary>
+        internal void Merge(PropertyValues valuesToMerge, bool replaceExisting = false)
         {
             if (valuesToMerge == null)
             {
@@ -405,8 +407,33 @@
             }
             foreach (var value in valuesToMerge.Values)
             {
-                AddValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue);
+                if (replaceExisting)
+                {
+                    ReplaceOrAddValue(value);
+                }
+                else
+                {
+                    AddValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes every entry for the same property and puts a copy of value where the first of
+        /// them stood, or at the end when there was none.
+        /// </summary>
+        private void ReplaceOrAddValue(PropertyValue value)
+        {
+            int position = this.Values.Count;
+            for (int i = this.Values.Count - 1; i >= 0; i--)
+            {
+                if (this.Values[i].IsForSameProperty(value))
+                {
+                    this.Values.RemoveAt(i);
+                    position = i;
+                }
+            }
+            this.Values.Insert(position, new PropertyValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue));
         }
 
         [DataMemberAttribute]
@@ -454,6 +481,18 @@
         /// null it gives "1024".
         /// </summary>
         public override string ToString() => StrDisplayValue ?? StrValue ?? base.ToString();
+
+        /// <summary>
+        /// True when both values describe the same property of the same item, whatever their Value
+        /// and DisplayValue are. Definition ids ignore case, as in PropertyDefinition.Equals, and
+        /// so do paths.
+        /// </summary>
+        internal bool IsForSameProperty(PropertyValue other)
+        {
+            return DataSourceId == other.DataSourceId
+                && string.Equals(RelativePath, other.RelativePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PropertyDefinitionId, other.PropertyDefinitionId, StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMemberAttribute]
         public Guid DataSourceId { get; private set; }
